The erase warning is supposed to be a deliberate acknowledgement, but the shared instance remembers the agree check box between showings. If someone ticks the box and then cancels, the next time the warning appears the box is already ticked and Continue is live straight away. The dialog also treats exits unevenly: Escape does nothing, and closing with the window's close box leaves the stored agreement untouched. Each showing should start unticked with Continue disabled. Escape should cancel. Any close other than Continue should leave AgreeErase false. An agreement given with Continue should still hold after the dialog closes.

The form is a small gate in front of an erase. Continue is enabled only while checkBoxWarningEraseAgree is ticked, because DisplayButtons copies the check box state into the button on Load and on every CheckedChanged. Continue sets agreeErase and DialogResult.OK. Cancel clears agreeErase and returns DialogResult.Cancel. A static Form property hands out one lazily created instance, and the comment on it says outright that the check box state and agreeErase carry over from one showing to the next.

That carry-over is the weakness. A modal dialog that is closed is only hidden, so the same controls come back on the next ShowDialog exactly as they were left. Take the shared instance. The user ticks the box, thinks again and presses Cancel. agreeErase becomes false, but the check box stays ticked. On the next showing Load does not run again, because the handle already exists, so nothing calls DisplayButtons with a fresh state. The box shows ticked and Continue is enabled from the first moment. The acknowledgement has effectively been given in advance.

The other gap is the exits. The agreeErase comment says the window's close box keeps whatever value agreeErase had before. No CancelButton is assigned, so Escape does nothing at all. For a warning in front of a destructive step, the expected behaviour is simpler. Only Continue counts as agreement. Every other way out, whether Cancel, Escape, the close box or Alt+F4, counts as not agreeing.

I have to be careful about what must carry over. Form1 asks FormWarningErase.Form.AgreeErase first and shows the dialog only when it is false. Once the user has pressed Continue, the program does not ask again. That depends on agreeErase staying true after the dialog hides, so I must not clear it on close when the result is OK. AlririoForm creates a new instance each time and reads AgreeErase afterwards, so it does not care about carry-over in either direction.

The fix is to reset the acknowledgement whenever the form becomes visible, not when it hides. I cannot use the Shown event for this, because it fires only the first time a form is displayed. VisibleChanged fires on every ShowDialog, and I act only when base.Visible is true. At that point a new helper, ResetAcknowledgement, does three things. It clears agreeErase, unticks the check box, and calls DisplayButtons explicitly. The explicit call matters because setting Checked to false on a box that is already unticked raises no CheckedChanged. The helper also makes the check box the active control. That matches where focus lands on the very first showing, since the label ahead of it in tab order cannot take focus. It also stops focus from being left on the now-disabled Continue button.

Clearing agreeErase on show is safe for both callers. Form1 never shows the shared dialog while AgreeErase is true, so for it the value being cleared is already false. A new AlririoForm instance starts false anyway. The only case that behaves differently is a caller that shows an already-agreed instance again. Asking afresh is exactly what this change is meant to do there.

For the exits I add a FormClosing handler. If another handler has already cancelled the close, it leaves everything alone. Otherwise, if base.DialogResult is not OK, it clears agreeErase. Continue sets DialogResult.OK before calling Close, and a modal close keeps a result that is already set, so the OK path is untouched. The handler may run more than once for one close, once from the DialogResult assignment and once from Close. It is idempotent, so that does no harm. The close box, Alt+F4 and any programmatic Close without OK all end with agreeErase false. Setting base.CancelButton to btnWarningEraseCancel makes Escape press Cancel. Cancel's existing click handler then clears agreeErase and returns DialogResult.Cancel, so Escape and the button behave identically.

I deliberately do not set AcceptButton. Making Enter press Continue would turn the default key into the destructive choice. Even though a disabled button ignores it, a single keystroke should not be able to confirm an erase once the box is ticked. Confirmation stays a click, or a Space on the focused button.

I also mark btnWarningEraseContinue as disabled in InitializeComponent. Today it starts enabled and only becomes disabled when Load calls DisplayButtons. With the reset running on every showing the final state would be the same. Having the button start disabled means there is no moment, and no code path that inspects the form before showing it, in which Continue looks usable while the box is unticked. Load keeps its DisplayButtons call, and its comment stays true.

An alternative the code suggests is to untick the box inside the Cancel handler. That would miss the close box, Escape and Alt+F4, which is exactly the uneven handling I want to remove. It would also leave a stale tick after any other way of hiding the form. Another option is to drop the shared instance and create a fresh form every time. That would break Form1's reliance on AgreeErase outliving the dialog, and it would change the public Form property. Resetting on visibility keeps the shared instance and its AgreeErase contract, and fixes only the per-showing state.

Here are two concrete examples. First, on the shared instance the user ticks the box and presses Cancel, and the dialog is shown again. With the present code the box is ticked and Continue is enabled the moment the dialog appears. With the new code the box is unticked, Continue is disabled, and AgreeErase is false until the user ticks again and presses Continue. Second, on a fresh instance the user ticks the box and then presses Escape. With the present code nothing happens, and the dialog stays open with Continue available. With the new code Cancel is pressed, ShowDialog returns DialogResult.Cancel and AgreeErase is false. Continue after ticking still returns OK with AgreeErase true, and that value survives the close, so Form1 still skips the question next time.

The comments have to follow the behaviour. The file header now says that each showing starts unticked and that only Continue counts as agreement. The agreeErase comment drops the claim that the close box keeps the old value. The comment on the Form property no longer says the check box carries over. It says instead that AgreeErase outlives a Continue so callers can skip asking again.

A test should pin the following. On the shared instance, tick the box, cancel, and show again: the box must be unticked and Continue disabled. Escape must yield DialogResult.Cancel with AgreeErase false. Ticking and pressing Continue must yield DialogResult.OK with AgreeErase still true after the dialog has closed. The existing test that answers the dialog by clicking btnWarningEraseCancel keeps working, because Cancel is never disabled and its handler is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows an erase warning that the user must acknowledge before going on. Continue is enabled only
- * while the agree check box is ticked, because DisplayButtons sets this on Load and again on every
- * CheckedChanged. Continue sets agreeErase and returns DialogResult.OK, while Cancel clears it and
- * returns Cancel. A static Form property hands out one lazily created shared instance, and Load
- * translates the placeholder keys through the locale.
+ * while the agree check box is ticked, because DisplayButtons sets this on Load, on every
+ * CheckedChanged and each time the form becomes visible. Every showing starts with the check box
+ * unticked, so the acknowledgement has to be given afresh each time. Continue sets agreeErase and
+ * returns DialogResult.OK. Cancel and Escape clear it and return Cancel, and any other close that
+ * does not end with DialogResult.OK (the window's close box, Alt+F4) clears it as well. A static
+ * Form property hands out one lazily created shared instance, and Load translates the placeholder
+ * keys through the locale.
  */
 namespace SoftwareUpdateTool
 {
@@ -15,8 +18,9 @@
     public class FormWarningErase : Form
     {
         /// <summary>
-        /// True only after Continue. The constructor and Cancel reset it, but closing with the
-        /// window's close box keeps whatever value it had before.
+        /// True only after Continue. The constructor, Cancel, every new showing and any close that
+        /// does not end with DialogResult.OK reset it. After Continue it keeps its value once the
+        /// form has closed, so callers can read it later.
         /// </summary>
         private bool agreeErase = false;
         private Button btnWarningEraseCancel;
@@ -67,12 +71,36 @@
             base.Dispose(disposing);
         }
 
+        private void FormWarningErase_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Only Continue counts as agreement; the close box, Alt+F4 or a programmatic close
+            // without DialogResult.OK must not leave an earlier agreement behind.
+            if (base.DialogResult != DialogResult.OK)
+            {
+                this.agreeErase = false;
+            }
+        }
+
         private void FormWarningErase_Load(object sender, EventArgs e)
         {
             this.ReloadDefaultTexts();
             // Runs after the texts are loaded so that Continue starts disabled, since the check
             // box begins unchecked.
             this.DisplayButtons();
+        }
+
+        private void FormWarningErase_VisibleChanged(object sender, EventArgs e)
+        {
+            // Shown fires only on the first showing, so the reset hangs on VisibleChanged to run
+            // every time the (possibly shared) form is displayed again.
+            if (base.Visible)
+            {
+                this.ResetAcknowledgement();
+            }
         }
 
         private void InitializeComponent()
@@ -101,6 +129,7 @@
             this.checkBoxWarningEraseAgree.UseVisualStyleBackColor = false;
             this.checkBoxWarningEraseAgree.CheckedChanged += new EventHandler(this.checkBoxWarningEraseAgree_CheckedChanged);
             this.btnWarningEraseContinue.BackColor = Color.Transparent;
+            this.btnWarningEraseContinue.Enabled = false;
             this.btnWarningEraseContinue.BackgroundImage = Properties.Resources.Button;
             this.btnWarningEraseContinue.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.btnWarningEraseContinue.ForeColor = Color.Navy;
@@ -128,6 +157,7 @@
             this.btnWarningEraseCancel.Click += new EventHandler(this.btnWarningEraseCancel_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.CancelButton = this.btnWarningEraseCancel;
             this.BackColor = SystemColors.ControlLightLight;
             this.BackgroundImage = Properties.Resources.BackWarning;
             this.BackgroundImageLayout = ImageLayout.Stretch;
@@ -141,6 +171,8 @@
             base.Name = "FormWarningErase";
             this.Text = "TITLE_WARNING";
             base.Load += new EventHandler(this.FormWarningErase_Load);
+            base.VisibleChanged += new EventHandler(this.FormWarningErase_VisibleChanged);
+            base.FormClosing += new FormClosingEventHandler(this.FormWarningErase_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -154,6 +186,16 @@
             this.checkBoxWarningEraseAgree.Text = this.locale.LoadCombinedText(this.checkBoxWarningEraseAgree.Text);
         }
 
+        private void ResetAcknowledgement()
+        {
+            this.agreeErase = false;
+            this.checkBoxWarningEraseAgree.Checked = false;
+            // Unticking an already unticked box raises no CheckedChanged, so the buttons are
+            // refreshed here explicitly.
+            this.DisplayButtons();
+            base.ActiveControl = this.checkBoxWarningEraseAgree;
+        }
+
         public bool AgreeErase
         {
             get
@@ -163,8 +205,9 @@
         }
 
         /// <summary>
-        /// Created on first access and returned on every later call. The check box state and
-        /// agreeErase from an earlier showing therefore carry over to the next one.
+        /// Created on first access and returned on every later call. AgreeErase keeps its value
+        /// after a Continue, so a caller can skip asking again; the check box, however, starts
+        /// unticked and AgreeErase false on every new showing.
         /// </summary>
         public static FormWarningErase Form
         {
